Non-BMP characters such as emoji are split into two separate UTF-16 halves when the symbol lists are parsed, and the filters then match text one half at a time. So a denied emoji can flag or mangle a different emoji that shares its first half, and the results can contain lone surrogates, which are broken text. Allowed or denied lists should treat each such character as one unit. Whole characters should be kept, replaced or detected as wholes. The output length should still equal the input length, as it does today.

Today ParseSymbols walks its input one UTF-16 char at a time and adds each char as its own string. Its comment says so: a surrogate pair becomes two separate entries. FilterSymbols and RemoveSymbols take the text apart the same way, with `text[i].ToString()` for every index, and look each single char up in the list. Anything outside the Basic Multilingual Plane is never handled as a character. It is handled as two unrelated halves.

That produces wrong results, not just odd ones. Many emoji share the high surrogate U+D83D. Say the allowed list is parsed from "a😀". It becomes "a", "\uD83D" and "\uDE00". Filtering the message "😁" (U+D83D U+DE01) with '*' then keeps the U+D83D half, because it is listed, and replaces U+DE01 with '*'. The result is a lone high surrogate followed by an asterisk, which is invalid UTF-16. RemoveSymbols has the mirror problem. With "😀" denied, the nickname "x😁" comes out as "x*" followed by a lone U+DE01. The nickname deny list, as the manager uses it, also feeds CheckStringContainsSymbols. Because it holds a bare "\uD83D" entry, any nickname with any emoji in that range probably counts as containing a denied symbol.

The cause is in one place: what counts as a "symbol". I will define it once and use it everywhere. A symbol is a whole surrogate pair when a high surrogate is followed by a low one, and otherwise a single char. A small private helper, ReadSymbol, returns that string for a position, using char.IsSurrogatePair(text, index). That overload already returns false when index + 1 runs past the end, so a trailing high surrogate needs no extra bounds check. ParseSymbols, FilterSymbols and RemoveSymbols all read with it and step forward by the length of what they read. Since the list then holds whole pairs, the containment check the manager calls gets entries like "😀" instead of half-characters. An ordinal search for that string can no longer match "😁".

I considered enumerating text elements with StringInfo instead. That groups combining marks and emoji sequences too. But it would change behaviour for plain text that callers rely on today. "e" plus a combining accent would stop matching an allowed "e", and a joined emoji sequence would need its exact sequence listed. The problem here is specifically that a single code point gets cut in half. Grouping surrogate pairs fixes that without changing how any BMP character is treated.

The header promises that the output length equals the input length. Callers may well depend on that, for example when they compare a filtered message with the original. So when an unlisted pair is replaced, FilterSymbols writes the replacement char once per UTF-16 char of the symbol, using StringBuilder.Append(char, int). RemoveSymbols does the same for a listed pair. A kept symbol is appended unchanged. Either way the output grows by exactly the symbol's length, and the guarantee holds. The header comment and the comment in ParseSymbols describe the old per-char behaviour, so both get reworded. The lookup remark in FilterSymbols now talks about symbols instead of characters, and its "a!b" example still gives "a*b".

Now the same examples under the new code. The allowed list from "a😀" becomes "a" and "😀". Filtering "😁" reads one two-char symbol, does not find it, and writes "**": two chars in, two chars out, no lone surrogate. RemoveSymbols on "x😁" with "😀" denied leaves the nickname as "x😁". On "x😀" it gives "x**", which is also what the old code produced, since both halves were listed. Plain ASCII and other BMP text go through exactly as before, because every symbol is one char and both branches append one char.

On edge cases: a lone high surrogate at the end of a string, a lone low surrogate, or a low surrogate followed by a high one are not pairs. They are read as single chars, just as the current code reads them. An empty input simply skips the loop. Duplicate pairs in the source data produce duplicate entries, just as duplicate chars do today, and the lookup is unaffected. The loops change from a for with i++ to a while that advances by the symbol length. The length is always 1 or 2, so the loop always makes progress and never reads past the end.

A test should pin down several cases. First, FilterSymbols("😁", '*', ParseSymbols("a😀")) returns "**" and never contains an unpaired surrogate. Second, RemoveSymbols("x😁", '*', ParseSymbols("😀")) returns the input unchanged, and with "x😀" it returns "x**". Third, CheckStringContainsSymbols("x😁", ParseSymbols("😀")) is false. Fourth, ParseSymbols("a😀") has exactly two entries. The test should also keep the existing "a!b" → "a*b" case and check that the output length equals the input length for mixed input.

@@ -1,9 +1,9 @@
 /*
  * Character-level helpers for the word filter. ParseSymbols turns a string into a list of
- * one-character strings, and the other methods test or rewrite text against such a list.
- * FilterSymbols keeps only the listed characters, while RemoveSymbols replaces the listed
- * characters. Both produce exactly one output character per input character, so the length stays
- * the same.
+ * symbols, each a single UTF-16 char or a whole surrogate pair, and the other methods test or
+ * rewrite text against such a list. FilterSymbols keeps only the listed symbols, while
+ * RemoveSymbols replaces the listed symbols. Both write one replacement char for every UTF-16 char
+ * of a replaced symbol, so the length stays the same.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,12 +15,25 @@
         public static List<string> ParseSymbols(string data)
         {
             var symbols = new List<string>();
-            for (var i = 0; i < data.Length; i++)
+            var i = 0;
+            while (i < data.Length)
             {
-                // Works per UTF-16 char, so a surrogate pair becomes two separate entries.
-                symbols.Add(data[i].ToString());
+                // A surrogate pair stays together as one entry, so characters outside the BMP
+                // are matched as a whole and never by one of their halves.
+                var symbol = ReadSymbol(data, i);
+                symbols.Add(symbol);
+                i += symbol.Length;
             }
             return symbols;
+        }
+
+        private static string ReadSymbol(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                return text.Substring(index, 2);
+            }
+            return text[index].ToString();
         }
 
         public static bool CheckStringContainsSymbols(string text, List<string> symbols)
@@ -38,10 +51,12 @@
         {
             var stringBuilder = new StringBuilder(text.Length);
 
-            for (int i = 0; i < text.Length; i++)
+            var i = 0;
+            while (i < text.Length)
             {
-                var symbol = text[i].ToString();
-                // The lookup is linear in the list size for every character. For
+                var symbol = ReadSymbol(text, i);
+                i += symbol.Length;
+                // The lookup is linear in the list size for every symbol. For
                 // FilterSymbols("a!b", '*', ["a","b"]), the result is "a*b".
                 if (symbols.Contains(symbol))
                 {
@@ -49,7 +64,8 @@
                     continue;
                 }
 
-                stringBuilder.Append(replace);
+                // One replacement char per UTF-16 char keeps the length unchanged.
+                stringBuilder.Append(replace, symbol.Length);
             }
 
             return stringBuilder.ToString();
@@ -59,12 +75,15 @@
         {
             var stringBuilder = new StringBuilder(text.Length);
 
-            for (int i = 0; i < text.Length; i++)
+            var i = 0;
+            while (i < text.Length)
             {
-                var symbol = text[i].ToString();
+                var symbol = ReadSymbol(text, i);
+                i += symbol.Length;
                 if (symbols.Contains(symbol))
                 {
-                    stringBuilder.Append(replace);
+                    // One replacement char per UTF-16 char keeps the length unchanged.
+                    stringBuilder.Append(replace, symbol.Length);
                     continue;
                 }
 
